`OrasSet.Copy` and `OrasSet.Builder` only let a caller change the variables of a SET command. A caller who needs a different SET keyword cannot get one through either, and a builder without an origin cannot take a keyword at all. The builder's `Variables` also ignores entries added through `VariablesBuilder`, so it disagrees with what gets built.

Both members should be replaceable when copying, and readable and assignable on the builder, with `Variables` including pending entries. A null keyword means the present behaviour. A supplied keyword is used as it is, without the builder's `Comments`. Existing `Copy` calls must keep compiling and give the same result.

An `OrasSet` has two members, the `Set` keyword and the `Variables` sequence, but `Copy` and the `Builder` only deal with the second one. `Copy` calls `OrasEmit.Instance.CreateSet(this.Set, variables?? this.Variables)`, so the keyword of the result is always that of the node being copied. The comment above it even states that the keyword is always reused.

The nested `Builder` has the same limit. Its only plain member field is `variables`, its constructor takes only `origin.Variables`, and `BuildImpl` passes only a sequence and the tracker token on to `Copy`. Without an origin it calls `OrasEmit.Instance.Set` with the sequence and `Comments`, and the factory has to come up with the keyword. A caller that already holds an `OrasKeyword` has no place to put it. The parser builds its node directly from an atom for the SET token and a sequence, so such keywords do exist in the program.

A second gap concerns reading. The getter of `Variables` returns the plain field, while `BuildImpl` prefers the built result of `variablesBuilder`. As soon as someone edits through `VariablesBuilder`, the property and the build disagree. I treat this as part of the same need, because a builder that is to represent the whole command should also report the command it is about to produce.

For copying, I want an overload that takes the keyword first, then the sequence and the tracker token source. I prefer this to an extra optional parameter on the existing method. Adding a parameter there would change the signature that compiled callers bind to, and putting the keyword first would break positional calls.

The new overload must not have optional parameters. If it did, `Copy(null)` would fit both the sequence overload and the keyword overload, and code that compiles today would become ambiguous. With three required parameters, calls with zero, one or two arguments can only bind to the existing overload. A call that names only `variables` also stays there, since the new overload would lack its keyword.

The existing `Copy` then delegates with `this.Set`. The new body evaluates `set?? this.Set` and `variables?? this.Variables`, so a delegated call hands `CreateSet` exactly the values it gets today, followed by the same `TrackCopy`. Null means "keep" for both members, which extends the rule that the sequence already follows. An empty but non-null sequence still replaces the variables.

Take a node with keyword K1 and variables [A]. Today `Copy(S)`, where S is [B], gives K1 with [B], and no call to `Copy` gives anything but K1. Afterwards `Copy(S)` still gives K1 with [B], `Copy(K2, null, null)` gives K2 with [A], and `Copy(K2, S, null)` gives K2 with [B].

In the builder, I add a keyword field that starts as `origin.Set`, and a `Set` property whose setter stores the value and calls `SetModified`. That call matters, because the `Variables` setter makes it too, and the base class probably uses it to decide whether a build has to produce a new node. The keyword has no counterpart to `VariablesBuilder`, so its setter has nothing pending to drop. Changing the keyword leaves pending variable edits alone.

The getter of `Variables` becomes the expression that `BuildImpl` already uses, `this.variablesBuilder?.Build() ?? this.variables`. `BuildImpl` can then read the property, and there is one rule instead of two copies of it. For a builder over K1 with [A], adding B through `VariablesBuilder` and reading `Variables` gives [A] today, although the build uses [A, B]. Afterwards the read gives [A, B] as well. If nobody has touched `VariablesBuilder`, the getter still returns the field itself.

This getter means that `Build` on the sequence builder can run several times, once for each read and once more for the final node. I expect that to be harmless, since a builder normally leaves its entries in place, but it still has to be checked in `SequenceBuilder`. I considered storing the built sequence in the field and dropping the sequence builder on read. That would cut off a caller who still holds the sequence builder and goes on adding entries, so I leave it in place.

The branch without an origin needs a decision on comments. `OrasEmit.Instance.Set` takes `Comments` and makes the keyword itself, while `CreateSet` takes a ready keyword and has no argument for comments. With a supplied keyword I call `CreateSet`, so the builder's `Comments` are not applied. The branch with an origin does not pass `Comments` to `Copy` either. I document this on the property, because it would otherwise surprise someone who sets both. With no keyword, the factory call stays as it is, comments included.

Both emit calls belong inside the existing `try`. A builder that has a keyword but no variables passes null to `CreateSet`, which probably ends in the same null check as other incomplete nodes. An `ArgumentNullException` from it is then rethrown through `GetMissingMemberException`, as it is for the factory call. Reading `Variables` stays inside the `try` in this branch too, so the handling of an exception from the sequence builder does not move.

Assigning null to the keyword needs no special case. With an origin, `Copy` receives null and falls back to the origin's keyword. Without one, the builder goes back to the factory's own keyword. I do not check that a supplied keyword actually spells SET. `Copy` and `CreateSet` are the wrong place to introduce such a rule only for builders, and the documentation says that the keyword is taken as it is.

Tests should pin down that the existing `Copy` keeps the keyword instance, that the new overload replaces each member independently, and that `Copy(null)` still compiles. For the builder, they should cover a replaced keyword with and without an origin, a keyword reset to null in both situations, and a keyword change combined with pending variable edits. They should also read `Variables` twice after an addition, add another entry, and compare the last read with the built node. A final case should build with a keyword but no variables and expect the missing-member exception.

@@ -3,9 +3,10 @@
  * sequence of set arguments. The internal constructors reject a null keyword or a null sequence,
  * while the protected ones skip that check for error nodes and deserialization. The keyword
  * occupies slot 0, and the sequence fills slot 1 itself. Serialization writes the keyword and then
- * the sequence, and reads them back in the same order. The nested Builder changes only the
- * variables, either by assignment or through a lazily created sequence builder, and yields a new
- * node through Copy or the emit factory.
+ * the sequence, and reads them back in the same order. The nested Builder holds both members and
+ * starts with those of its origin, if there is one. The keyword changes by assignment, and the
+ * variables change by assignment or through a lazily created sequence builder. The builder yields
+ * a new node through Copy when it has an origin, and through the emit factory otherwise.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -123,11 +124,34 @@
 		
 		/// <summary>
 		/// A null sequence keeps the current variables. An empty, non-null sequence replaces them.
-		/// The keyword is always reused.
+		/// This overload always reuses the keyword. The overload that takes a keyword can replace
+		/// both members.
 		/// </summary>
 		public OrasSet Copy(Sequence<OrasSetArgument> variables = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			var node = OrasEmit.Instance.CreateSet(this.Set, variables?? this.Variables);
+			=> Copy(this.Set, variables, trackerTokenSource);
+		
+		/// <summary>
+		/// Copies the node with another keyword, another sequence, or both. The members are
+		/// independent of each other, so replacing one of them keeps the other.
+		/// </summary>
+		/// <remarks>
+		/// All parameters are required on purpose. If they were optional, a call such as Copy(null)
+		/// would be ambiguous between the two overloads.
+		/// </remarks>
+		/// <param name="set">
+		/// The keyword of the new node, or null to keep the current one. It is used as it is,
+		/// without a check that it spells SET.
+		/// </param>
+		/// <param name="variables">
+		/// The arguments of the new node, or null to keep the current ones. An empty, non-null
+		/// sequence replaces them.
+		/// </param>
+		/// <param name="trackerTokenSource">
+		/// The source of the token under which the copy is tracked. It may be null.
+		/// </param>
+		public OrasSet Copy(OrasKeyword set, Sequence<OrasSetArgument> variables, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var node = OrasEmit.Instance.CreateSet(set?? this.Set, variables?? this.Variables);
 			TrackCopy(node, trackerTokenSource);
 			return node;
 		}
@@ -154,8 +178,18 @@
 		
 		private const long uniqueKey = 639276724018032358;
 		
+		/// <summary>
+		/// Collects the keyword and the variables of a SET command. Reading Set or Variables gives
+		/// the value that the builder currently holds, including entries that were added through
+		/// VariablesBuilder.
+		/// </summary>
 		public class Builder : CompoundBuilder<OrasSet>
 		{
+			/// <summary>
+			/// Null means that the builder has no keyword of its own. The build then uses the
+			/// keyword of the origin, or lets the emit factory make one if there is no origin.
+			/// </summary>
+			private OrasKeyword set;
 			private Sequence<OrasSetArgument> variables;
 			/// <summary>
 			/// This builder is created on first use of VariablesBuilder from the current sequence.
@@ -168,18 +202,46 @@
 			{
 				if(origin != null)
 				{
+					this.set = origin.Set;
 					this.variables = origin.Variables;
 				}
 			}
 			
 			public override int TypeId => OrasConstants.Set;
+			
+			/// <summary>
+			/// The SET keyword of the command. A builder with an origin starts with the keyword of
+			/// that origin, and a builder without one starts with null.
+			/// </summary>
+			/// <remarks>
+			/// Assigning null returns to the keyword of the origin, or to the one that the emit
+			/// factory makes if there is no origin. A keyword assigned to a builder without an
+			/// origin goes into the node as it is, and Comments are not applied to it. They are
+			/// only used when the emit factory makes the keyword.
+			/// </remarks>
+			public OrasKeyword Set
+			{
+				get => this.set;
+				set
+				{
+					// Pending edits in VariablesBuilder are kept, because the keyword does not
+					// depend on the variables.
+					this.set = value;
+					this.SetModified();
+				}
+			}
 			
 			public SequenceBuilder<OrasSetArgument> VariablesBuilder
 				=> this.variablesBuilder ?? (this.variablesBuilder = CreateSequenceBuilder(this.variables));
 			
+			/// <summary>
+			/// The arguments of the command as the build will use them. Once VariablesBuilder has
+			/// been used, each read builds the sequence from its current entries. The sequence
+			/// builder stays in place, so further edits through it show up in the next read.
+			/// </summary>
 			public Sequence<OrasSetArgument> Variables
 			{
-				get => this.variables;
+				get => this.variablesBuilder?.Build() ?? this.variables;
 				set
 				{
 					// Assigning a sequence drops the pending sequence builder, so earlier edits
@@ -194,19 +256,28 @@
 			/// With an origin, a null result from both sources makes Copy keep the original
 			/// variables. Example: after adding two entries through VariablesBuilder, the built
 			/// sequence of those entries replaces the origin's variables.
+			/// The keyword follows the same rule, so a null keyword makes Copy keep the original one.
+			/// Without an origin, a keyword held by the builder is placed into the new node, and
+			/// the emit factory makes the keyword only if the builder holds none.
 			/// </summary>
 			protected override OrasSet BuildImpl()
 			{
 				if(this.Origin != null)
 				{
-					return this.Origin.Copy(this.variablesBuilder?.Build() ?? this.variables, this.CopyTrackerToken);
+					return this.Origin.Copy(this.set, this.Variables, this.CopyTrackerToken);
 				}
 
 				try{
-					// An ArgumentNullException raised by the emit call is rethrown through
+					// An ArgumentNullException raised by either emit call is rethrown through
 					// GetMissingMemberException.
+					if(this.set != null)
+					{
+						// CreateSet takes the finished keyword and has no parameter for comments.
+						return OrasEmit.Instance.CreateSet(this.set, this.Variables);
+					}
+					
 					return OrasEmit.Instance.Set(
-						this.variablesBuilder?.Build() ?? this.variables, 
+						this.Variables,
 						this.Comments);
 				}catch(ArgumentNullException ex){
 					throw GetMissingMemberException(ex);
